Changing a report's parameters tells the report that its definition changed more often than necessary. Filling the collection raises one notification per parameter, clearing a collection that is already empty raises one, and so does assigning a parameter to the position it already occupies. Each notification also looks up the owning report several times. Please cut this overhead. Callers should have a public AddRange that appends several ReportParameter objects in order with a single notification, and operations that leave the collection as it was should notify nobody. Real single changes must still notify as today.

Everything here funnels into OnCollectionChanged. When Updating is false it calls OnReportDefinitionChanged on the owning report. I don't know exactly what the report does in response, but a change of definition probably invalidates something generated from it, so I treat each call as the expensive part. The cheapest gain is not to make calls that carry no news.

The first waste is inside OnCollectionChanged itself. It reads Report into a local called tmp that nothing uses, then reads Report again for the null test and a third time for the call. Report is not a stored field: it evaluates Owner as FlexReport on each read. So one delivered notification costs three Owner reads and three type tests where one is enough. Reading it once into a local that is then tested and used gives the same outcome. The early return on Updating stays ahead of that read, so a muted call still does no lookup at all.

The larger waste is in filling the collection. InsertItem calls OnCollectionChanged after every insertion, so a caller who adds three parameters to an empty, unmuted collection with an owning report triggers OnReportDefinitionChanged three times and resolves the owner nine times. Only the state after the third insertion matters to that caller. With AddRange the same three parameters give one OnReportDefinitionChanged call and one owner lookup, and they end up in the same order.

BeginUpdate and EndUpdate already exist, and the data source code brackets its own work on the parameters with them. I considered having EndUpdate raise a pending notification, which would batch every bracketed block automatically. That would alter what those callers get today, since OnCollectionChanged simply drops whatever arrives while the counter is nonzero, and silent updates may well be the intention there. They are also internal, so code outside the assembly cannot use them. A separate public method that mutes, adds and then notifies once leaves the existing pair exactly as it is.

AddRange copies its source into a list before it mutes anything. The source can be a lazy sequence, and its enumerator may run caller code that touches parameters of this very collection. If that ran under the counter, its notifications would be lost. Copying first also means that a sequence which fails while being read adds nothing, and that a sequence derived from this collection is not read while it grows. The price is one short-lived list, small next to even a single avoided notification. A null sequence is rejected with ArgumentNullException, while the elements go through Add just as individual additions do.

Failure during the additions needs care. If the second of three Add calls throws, the first parameter is already in the collection, and one-by-one adding would have announced it. So the counter is released in a finally block, and the notification follows there whenever Count differs from its starting value. The exception still reaches the caller, the report still learns of the partial change, and the collection is not left muted. An empty sequence leaves Count unchanged and therefore raises nothing. If the caller is already inside its own BeginUpdate, the counter is still nonzero after the inner EndUpdate, so the final call is swallowed like any other.

ClearItems has a smaller version of the same problem. It notifies after base.ClearItems regardless of whether there was anything to remove, so clearing an empty collection tells the report that its definition changed when it did not: one call today, none afterwards. I record whether Count is above zero before the base call, because afterwards the answer is always zero. The base method still runs in both cases, in case the parent class does some housekeeping of its own there.

SetItem is similar. If index 0 holds parameter p and p is assigned to index 0 again, the present lines raise one notification although the collection is identical. The comparison has to happen before base.SetItem, and it has to be by reference: two distinct parameters with equal content are still different objects, and replacing one with the other must be announced. Changes made inside a parameter do not depend on this path, because ReportParameter calls OnCollectionChanged on its owning collection itself. That makes skipping the self-assignment safe, although anyone who used it as a way to force a refresh would notice.

I leave single insertion functionally alone: one real insertion deserves one notification. A short remark there about the muting during AddRange is worthwhile, since the call otherwise looks unconditional to somebody reading only that method.

Tests should count definition changes on an owning report. Three parameters through AddRange should give one and keep their order; an empty sequence, a clear of an empty collection and a self-assignment should give none; a clear of a filled collection and a replacement by another instance should each give one. I would also pin that AddRange inside an outer BeginUpdate stays silent, that a throwing sequence leaves the collection untouched, and that a later single Add notifies again, which shows the counter is back at zero. A collection without an owner should accept all of these quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BELVIVAN.Document;
 using BELVIVAN.Document.Serialization;
 
@@ -16,14 +17,19 @@
         private int _updateCounter;
         private bool Updating { get { return _updateCounter != 0; } }
 
+        /// <summary>
+        /// Tells the owning report that its definition has changed. Callers should invoke this
+        /// only for real changes, the report may have to do a lot of work in response.
+        /// </summary>
         internal void OnCollectionChanged()
         {
             if (Updating)
                 return;
-            var tmp = Report;
+            // Report casts Owner on each read, so it is read only once here.
+            FlexReport report = Report;
             // Nothing is raised when the collection has no owning report.
-            if (Report != null)
-                Report.OnReportDefinitionChanged();
+            if (report != null)
+                report.OnReportDefinitionChanged();
         }
 
         internal void BeginUpdate()
@@ -51,8 +57,11 @@
         /// </summary>
         protected override void ClearItems()
         {
+            // Clearing an empty collection does not change the report definition.
+            bool hadItems = Count > 0;
             base.ClearItems();
-            OnCollectionChanged();
+            if (hadItems)
+                OnCollectionChanged();
         }
 
         /// <summary>
@@ -61,6 +70,7 @@
         protected override void InsertItem(int index, Parameter item)
         {
             base.InsertItem(index, item);
+            // Muted while AddRange is running, it notifies once for all its parameters.
             OnCollectionChanged();
         }
 
@@ -78,8 +88,11 @@
         /// </summary>
         protected override void SetItem(int index, Parameter item)
         {
+            // Putting the same instance back in its place does not change the report definition.
+            bool replaced = !ReferenceEquals(base[index], item);
             base.SetItem(index, item);
-            OnCollectionChanged();
+            if (replaced)
+                OnCollectionChanged();
         }
         #endregion
 
@@ -88,6 +101,35 @@
         /// Gets report object which contains this collection.
         /// </summary>
         public FlexReport Report { get { return this.Owner as FlexReport; } }
+
+        /// <summary>
+        /// Adds several parameters to the end of this collection, in the order given.
+        /// The report is notified once for all of them, not once per parameter.
+        /// </summary>
+        /// <param name="items">The parameters to add.</param>
+        public void AddRange(IEnumerable<ReportParameter> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // The source is read to its end before notifications are muted, so changes made
+            // by its enumerator are still reported.
+            var list = new List<ReportParameter>(items);
+            int oldCount = Count;
+            BeginUpdate();
+            try
+            {
+                foreach (ReportParameter item in list)
+                    Add(item);
+            }
+            finally
+            {
+                EndUpdate();
+                // Parameters added before a failure stay in the collection and are reported too.
+                if (Count != oldCount)
+                    OnCollectionChanged();
+            }
+        }
 
         /// <summary>
         /// Gets the element at the specified index.
